The boss controller spells out the same laser bookkeeping again and again. Freezing or resuming the live laser animations, taking a laser object from the pool and attaching it, handing it back, and stopping a running coroutine are each written in full wherever they are needed. Any adjustment to how a laser object is attached, played or released has to be repeated in several places, and a missed one is easy to overlook. Each of these steps should be described once. The boss must behave exactly as it does now: same timings, pool keys, order of laser events and reset behaviour.

The laser handling works on two fields, lazorPrefab for the charge and fire objects and lazorPrefabEnd for the end effect. Four methods need to do something to whichever of the two is live: OnEnable, OnSwitchBegin, OnSwitchExit and ResetBoss. Each of them tests both fields in turn and calls a helper on each. Three of those blocks do precisely the same thing, setting the animator speed to 1, and the fourth differs only in that it ends at 0.

The cause is that the existing helpers sit at the wrong level. DisableAnimation and EnableAnimation each take one GameObject and differ only in a float, so they hide the trivial part, the animator lookup, and leave the part that really repeats, the pair of checks, to every caller. If a third laser object ever joined the other two, four methods would have to learn about it.

DoLazorSequence has the same trouble in another form. It takes an object from the pool three times, and each time it parents it to laserTransform and sets its animator speed to 1. It releases an object three times, and each time it clears the parent before calling ReturnToPool. The comment explaining why the unparenting matters stands beside only the first of the three releases, though the rule applies to all of them.

ResetBoss also stops two coroutines, laserCoroutine and scaleCoroutine, with identical blocks: test for null, stop, set the field to null. This is smaller, but it is the same kind of bookkeeping, and the laser sequence depends on it being done right, so it belongs in the same cleanup.

For the animation I want one method that applies a speed to both live laser objects, SetLiveLaserSpeed, resting on SetAnimationSpeed for a single object. The four callers then say only which speed they want. I prefer a float to a bool, because the animator takes a float anyway and a call with true or false would read no better than 0f and 1f. Keeping the old pair of helpers and wrapping each in its own two-object method would leave two near-identical methods standing, which is the very thing I want to be rid of.

For the sequence I want SpawnLaserPart, which takes the full pool key and returns the attached, playing object, and ReleaseLaserPart, which unparents it, returns it and clears the field. The release takes its argument by ref so that the clearing cannot be forgotten. C# allows a field of the class to be passed by ref from inside an iterator. StopAndClear uses the same idea for the coroutine fields.

Another route would be to fold the three phases into one loop or a table of suffix, duration and callback. I reject that. The phases are not uniform: the charge phase calls OnChargeLaser, the fire phase calls OnLaserAlive and then OnFireLaser, and the cover sprite and OnStopLaser come between the fire object's release and the end effect's appearance. A table would need callbacks to express this, and the order would be harder to read than in the plain sequence.

One detail does shift inside the sequence. At present the charge object is returned and lazorPrefab still points at it until the next statement assigns the fire object. With the ref release the field is null for that instant. There is no yield between the two statements, so no switch event or reset can be handled in between unless the pool calls themselves raise one, which is improbable. Even then a null field would be safer than a reference to an object already back in the pool.

As a first example, take a sequence started with the name Beam. The present lines ask the pool for Beam_Charge, wait 1.75 seconds, release it, ask for Beam, wait 4 seconds, release it, ask for Beam_End, wait 1 second and release that. With the new methods the keys passed are Beam_Charge, Beam and Beam_End, the waits are the same three values, and each object is still attached to laserTransform with an animator speed of 1 before the laser controller hears about it. The bosses are driven by level triggers that pass a parameter string on to FireLazor, so the suffixes must stay exactly as they are, and they do.

As a second example, let a dimension switch begin while the fire object is live and lazorPrefabEnd is null. Today OnSwitchBegin sets the fire object's animator speed to 0 and skips the end object, and OnSwitchExit puts it back to 1. Calling SetLiveLaserSpeed with 0f and then 1f gives the same values and skips the same null field. With both fields null, nothing happens in either version.

There is a quirk I am keeping on purpose. A switch freezes only objects that are live when it begins, while the waits in the coroutine are separate from the animator speed. If the charge phase ends while a switch is still under way, the fire object appears with speed 1 under the present lines, and it does so under the new ones too. Changing that would be a gameplay decision, not a cleanup.

ResetBoss needs some care. Its comment says that objects held by a stopped sequence are returned first and that the references are cleared below, once their animation is running again. I therefore leave the reset's own return alone and do not route it through ReleaseLaserPart, since that would clear the fields before the speed is restored and would add an unparenting step the reset does not promise. Only the resume step there becomes a call to SetLiveLaserSpeed, and the two assignments to null stay directly after it.

The null tests keep their meaning as well. The checks on the laser fields remain the implicit bool conversion, which for a Unity object also treats a destroyed one as absent, and the coroutine check remains a plain comparison with null. ReleaseLaserPart makes no check of its own, because the sequence always calls it on an object it has just spawned and held; adding one would only hide a broken sequence. All the new methods are private, and the methods that triggers reach keep their names and signatures.

A play mode test would be the right place to pin this down. It should run a full sequence and check the three pool keys in order, that each object is a child of laserTransform while live and has no parent when it goes back, and that both fields are null at the end. It should also begin and end a switch during the fire phase and expect animator speeds of 0 and then 1, and reset in the middle of a sequence and expect that no later phase starts.

@@ -102,15 +102,7 @@
         DimensionSwitch.dimension_switch_event.AddListener(OnSwitchBegin);
         DimensionSwitch.dimension_stopped_switch_event.AddListener(OnSwitchExit);
 
-        if (lazorPrefab)
-        {
-            EnableAnimation(lazorPrefab);
-        }
-
-        if (lazorPrefabEnd)
-        {
-            EnableAnimation(lazorPrefabEnd);
-        }
+        SetLiveLaserSpeed(1f);
     }
 
     void OnDisable()
@@ -136,14 +128,41 @@
         ResetBoss();
     }
 
-    void DisableAnimation(GameObject laserGameObject)
-    {
-        laserGameObject.transform.GetComponentInChildren<Animator>().speed = 0f;
-    }
-
-    void EnableAnimation(GameObject laserGameObject)
-    {
-        laserGameObject.transform.GetComponentInChildren<Animator>().speed = 1f;
+    /// <summary>
+    ///     Sets the animator speed of one laser object, 0 freezes it and 1 plays it normally
+    /// </summary>
+    void SetAnimationSpeed(GameObject laserGameObject, float speed)
+    {
+        laserGameObject.transform.GetComponentInChildren<Animator>().speed = speed;
+    }
+
+    /// <summary>
+    ///     Applies the animator speed to every laser object that is currently live
+    /// </summary>
+    void SetLiveLaserSpeed(float speed)
+    {
+        if (lazorPrefab)
+        {
+            SetAnimationSpeed(lazorPrefab, speed);
+        }
+        if (lazorPrefabEnd)
+        {
+            SetAnimationSpeed(lazorPrefabEnd, speed);
+        }
+    }
+
+    /// <summary>
+    ///     Stops the coroutine if there is one and forgets it
+    /// </summary>
+    void StopAndClear(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(routine);
+        routine = null;
     }
 
     /// <summary>
@@ -151,26 +170,12 @@
     /// </summary>
     void OnSwitchBegin()
     {
-        if (lazorPrefab)
-        {
-            DisableAnimation(lazorPrefab);
-        }
-        if (lazorPrefabEnd)
-        {
-            DisableAnimation(lazorPrefabEnd);
-        }
+        SetLiveLaserSpeed(0f);
     }
 
     void OnSwitchExit()
     {
-        if (lazorPrefab)
-        {
-            EnableAnimation(lazorPrefab);
-        }
-        if (lazorPrefabEnd)
-        {
-            EnableAnimation(lazorPrefabEnd);
-        }
+        SetLiveLaserSpeed(1f);
     }
 
     /// <summary>
@@ -182,11 +187,7 @@
 
         SetBossVisibility(true);
 
-        if (laserCoroutine != null)
-        {
-            StopCoroutine(laserCoroutine);
-            laserCoroutine = null;
-        }
+        StopAndClear(ref laserCoroutine);
         
         // Pooled laser objects still held by a stopped sequence are returned; the references are
         // cleared below, once their animation is running again.
@@ -198,11 +199,7 @@
 
         laserCoverSprite.enabled = true;
 
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-            scaleCoroutine = null;
-        }
+        StopAndClear(ref scaleCoroutine);
 
         bossLevel.ResetController();
 
@@ -216,14 +213,7 @@
             t.position = bossLevel.wayPoints[0].position;
         }
 
-        if (lazorPrefab)
-        {
-            EnableAnimation(lazorPrefab);
-        }
-        if (lazorPrefabEnd)
-        {
-            EnableAnimation(lazorPrefabEnd);
-        }
+        SetLiveLaserSpeed(1f);
         lazorPrefab = null;
         lazorPrefabEnd = null;
     }
@@ -316,42 +306,52 @@
     {
         laserCoverSprite.enabled = false;
 
-        lazorPrefab = PoolingManager.GetObject(lazorName + "_Charge", laserTransform.transform.position);
-        lazorPrefab.transform.SetParent(laserTransform);
-        lazorPrefab.transform.GetComponentInChildren<Animator>().speed = 1f;
+        lazorPrefab = SpawnLaserPart(lazorName + "_Charge");
         laserController.OnChargeLaser();
         
         yield return new WaitForSeconds(1.75f);
 
+        ReleaseLaserPart(ref lazorPrefab);
+
+        lazorPrefab = SpawnLaserPart(lazorName);
+        laserController.OnLaserAlive();
+        laserController.OnFireLaser();
+
+        yield return new WaitForSeconds(4f);
+
+        ReleaseLaserPart(ref lazorPrefab);
+
+        laserCoverSprite.enabled = true;
+        laserController.OnStopLaser();
+
+        lazorPrefabEnd = SpawnLaserPart(lazorName + "_End");
+
+        yield return new WaitForSeconds(1f);
+
+        ReleaseLaserPart(ref lazorPrefabEnd);
+    }
+
+    /// <summary>
+    ///     Takes a laser object from the pool, attaches it to the laser transform and plays it
+    /// </summary>
+    GameObject SpawnLaserPart(string poolKey)
+    {
+        GameObject part = PoolingManager.GetObject(poolKey, laserTransform.transform.position);
+        part.transform.SetParent(laserTransform);
+        SetAnimationSpeed(part, 1f);
+        return part;
+    }
+
+    /// <summary>
+    ///     Returns a laser object to the pool and clears the reference to it
+    /// </summary>
+    void ReleaseLaserPart(ref GameObject part)
+    {
         // Unparent before returning to the pool so the pooled object does not stay attached to the
         // boss.
-        lazorPrefab.transform.SetParent(null);
-        PoolingManager.ReturnToPool(lazorPrefab);
-
-        lazorPrefab = PoolingManager.GetObject(lazorName, laserTransform.transform.position);
-        lazorPrefab.transform.SetParent(laserTransform);
-        lazorPrefab.transform.GetComponentInChildren<Animator>().speed = 1f;
-        laserController.OnLaserAlive();
-        laserController.OnFireLaser();
-
-        yield return new WaitForSeconds(4f);
-
-        lazorPrefab.transform.SetParent(null);
-        PoolingManager.ReturnToPool(lazorPrefab);
-        lazorPrefab = null;
-
-        laserCoverSprite.enabled = true;
-        laserController.OnStopLaser();
-
-        lazorPrefabEnd = PoolingManager.GetObject(lazorName + "_End", laserTransform.transform.position);
-        lazorPrefabEnd.transform.SetParent(laserTransform);
-        lazorPrefabEnd.transform.GetComponentInChildren<Animator>().speed = 1f;
-
-        yield return new WaitForSeconds(1f);
-
-        lazorPrefabEnd.transform.SetParent(null);
-        PoolingManager.ReturnToPool(lazorPrefabEnd);
-        lazorPrefabEnd = null;
+        part.transform.SetParent(null);
+        PoolingManager.ReturnToPool(part);
+        part = null;
     }
 
     void ClampPosition()
